Handlers of this native bindable data's change notification cannot tell which index an update is for. The native callback receives the index and ignores it. Handlers also have no way to know whether they are inside a notification, which is the only time the accessor gets a non-null pointer. Nor can they tell whether updates arrived with no handler attached. I want this object to expose the index behind the notification in progress, whether an update is running, and a running count of updates received from native code. Observers could then act on the right element and notice missed updates.

Today `UpdateBindings(byte* buffer, DcoIndex dataIndex)` is the only way values arrive from native code. It stores the buffer in `_currentValue`, publishes a fresh `UnmanagedDataWrapper` into `_value`, and raises PropertyChanged with the name "Value". In its `finally` it clears `_currentValue`. The `dataIndex` argument is accepted and dropped. Its only trace is the doc line "The index being updated." A handler receives `this` as the sender and a `PropertyChangedEventArgs("Value")`, and nothing in either carries the index.

That is a real gap for a binding whose native side reports which index changed. The information exists at the moment of the call, and the class simply discards it. The fix follows the pattern the class already uses for the buffer. `_currentValue` is non-null only while `UpdateBindings` runs, and `AccessData` hands it to the accessor. I keep the index in a field for exactly the same window, and a getter exposes it.

A second, related weakness is that nobody can ask whether a notification is in progress. The field comment on `_currentValue` and the `AccessData` summary both warn that the pointer is only meaningful inside the callback. A consumer outside the class has no way to check that, so it can only find out by getting a null pointer in its accessor. I add a boolean that is true for the same span as `_currentValue` and expose it read-only. I also add a sentence to the `AccessData` summary that points at it.

The third piece is an update count. `UpdateBindings` only calls the handler when `_propertyChangedHandler` is non-null. Subscription is skipped entirely when `_bindableData.DataspaceIsValid` is false. So updates can arrive with nobody listening, and a later subscriber cannot know how many it missed. The wrapper in `_value` does change identity each time, but comparing references only says "at least one", never "how many". A counter incremented on every entry to `UpdateBindings`, before the handler check, answers that directly.

For the counter I use `Interlocked.Increment` and read it with `Interlocked.Read`. The native side probably calls back on its own threads, and a subscriber may read the count from the UI thread. A 64-bit field can tear on a 32-bit process without `Interlocked.Read`. That needs `using System.Threading;`, which I add next to the other using directives. I do not put the new boolean or index under a lock. `_currentValue` is already a plain field with the same lifetime, and the new state is meant to be read from inside the handler, on the calling thread. Locking only the new fields would suggest a guarantee the buffer pointer does not have.

For the index getter I throw `InvalidOperationException` when no update is in progress rather than returning `default(DcoIndex)`. A default index could look like a real element, whereas the buffer's out-of-window value, null, is at least detectable. The class already uses `InvalidOperationException` for the `Value` setter, so the exception type fits. In the `finally` I reset the stored index to `default(DcoIndex)` and the flag to false, next to the existing `_currentValue = null`. This way nothing lingers after a handler throws, and the reference is released if `DcoIndex` turns out to be a class. I rewrite the comment there, because it currently speaks only of the buffer pointer.

I considered putting the index into the event itself, with a derived `PropertyChangedEventArgs` subclass. That would change what existing handlers receive and what type they might test against. It also would not help `AccessData` callers, who are not handed event args at all. Adding members to the class keeps the event exactly as it is. A handler already gets this object as `sender`, and `NativeDataspace` already casts `UnmanagedData` to this concrete type, so a handler can do the same cast.

I also considered extending `IUnmanagedBindableData`, but that interface is defined elsewhere and other targets probably implement it. The members stay on this class and are public so handlers can reach them after the cast. Nothing that callers use today moves: `CopyProc`, `HasObservers`, the constructor, `Value`, `AccessData` and the event keep their signatures and behaviour.

Here is an example. Take a freshly constructed instance with no handler attached, and let native code call `UpdateBindings(p, i1)` twice. Under the present lines nothing observable remains afterwards except a new `_value` wrapper. Under the new lines the update count reads 2, the in-progress flag is false, and reading the current index throws. Now attach a handler and call `UpdateBindings(p, i2)`. Inside the handler the flag is true, the current index returns `i2`, the count reads 3, and `AccessData` passes `p` to the accessor. Once `UpdateBindings` returns, the flag is false again and the index getter throws.

There is one edge case. If a handler causes a nested `UpdateBindings` on the same instance, the inner `finally` clears `_currentValue`, the index and the flag. The outer handler then sees "not updating" for the rest of its run. That matches how the buffer pointer already behaves. Keeping the three pieces of state consistent seems better than giving the new ones save-and-restore semantics the pointer lacks. Changing nesting behaviour for all of them is a separate matter.

Tests should pin down a few things. Before any update the count is 0, the flag is false, and the index getter throws `InvalidOperationException`. During a handler the flag is true and the index equals the argument passed to `UpdateBindings`. The count increments even when no handler is attached. After a handler throws, the flag is false and the index getter throws again, so the `finally` path is covered. `AccessData` called from inside the handler should still receive the buffer pointer as before.

The remaining small change is the `dataIndex` parameter doc. It now says where handlers can read the index, so the comment reflects that the argument is no longer ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.Restricted.NativeTarget.Runtime;
@@ -25,6 +26,21 @@
         private UnmanagedDataWrapper _value = new UnmanagedDataWrapper();
         
         /// <summary>
+        /// The index passed to UpdateBindings. Meaningful only while _isUpdating is true.
+        /// </summary>
+        private DcoIndex _currentDataIndex;
+        
+        /// <summary>
+        /// True only while UpdateBindings is running, for the same span as _currentValue.
+        /// </summary>
+        private bool _isUpdating;
+        
+        /// <summary>
+        /// Number of times UpdateBindings has been entered. Updated with Interlocked.
+        /// </summary>
+        private long _updateCount;
+        
+        /// <summary>
         /// Constructor for the NativeUnmanagedBindableData class.
         /// </summary>
         /// <param name="bindableData"> The data that the Bindings will be applied to.</param>
@@ -50,12 +66,16 @@
         /// that will be called from any needed bindings.
         /// </summary>
         /// <param name="buffer"> Buffer to receive the data.</param>
-        /// <param name="dataIndex">The index being updated.</param>
+        /// <param name="dataIndex">The index being updated. Handlers can read it through
+        /// <see cref="CurrentDataIndex"/> while the notification is in progress.</param>
         internal void UpdateBindings(byte* buffer, DcoIndex dataIndex)
         {
             try
             {
                 _currentValue = buffer;
+                _currentDataIndex = dataIndex;
+                _isUpdating = true;
+                Interlocked.Increment(ref _updateCount);
                 // A fresh wrapper is published on every update, so Value never returns the same
                 // object before and after a change.
                 _value = new UnmanagedDataWrapper
@@ -73,9 +93,11 @@
             }
             finally
             {
-                // Runs even if a handler throws, so the buffer pointer is never left visible after
-                // the callback returns.
+                // Runs even if a handler throws, so neither the buffer pointer nor the data index is
+                // left visible after the callback returns.
                 _currentValue = null;
+                _currentDataIndex = default(DcoIndex);
+                _isUpdating = false;
             }
         }
         
@@ -86,6 +108,42 @@
         internal bool HasObservers()
         {
             return (_propertyChangedHandler != null);
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether a binding update is in progress. This is true only while
+        /// UpdateBindings is running, which is also the only time AccessData hands a non-null
+        /// pointer to its accessor.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _isUpdating; }
+        }
+        
+        /// <summary>
+        /// Gets the index that triggered the change notification currently in progress.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No binding update is in progress.</exception>
+        public DcoIndex CurrentDataIndex
+        {
+            get
+            {
+                if (!_isUpdating)
+                {
+                    throw new InvalidOperationException("The data index is only available during a binding update.");
+                }
+                return _currentDataIndex;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the number of binding updates received from native code since this object was
+        /// created, including updates that arrived with no handlers attached. Comparing two
+        /// readings tells an observer how many updates happened in between.
+        /// </summary>
+        public long UpdateCount
+        {
+            get { return Interlocked.Read(ref _updateCount); }
         }
         
         #region IUnmanagedBindableData Implementation
@@ -113,6 +171,7 @@
         /// This will provide access to the data in a safe manner. Marshaled data
         /// may not be safe if used outside the scope of the callback method. It
         /// is possible to obtain an unsafe pointer to the data inside the accessor.
+        /// The pointer is non-null only while <see cref="IsUpdating"/> is true.
         /// </summary>
         /// <typeparam name="T">Type of accessor that the data will be handed back to.</typeparam>
         /// <param name="accessor">Allows access to the data item.</param>
